The Variables section of the play mode inspector only draws the global variables on screen, so anyone comparing two moments of a session or reporting a state has to retype them. Let users copy all global variables as text, grouped by type, in one action.

The Variables foldout draws a bold heading per type and then, as its comment says, looks up every value by key and shows it as "key: value". That is fine for watching a state, but it ends on screen: nothing in the section hands the content over as text. The values change while the game runs, so retyping them for a comparison is slow and easily wrong.

I put a "Copy Variables" button at the top of the foldout, ahead of the "String Variables" heading, so it stays reachable when the lists are long. It writes to EditorGUIUtility.systemCopyBuffer, which needs no new import because UnityEditor already supplies the editor calls here. The text comes from a small helper, ListVariables, which takes a title, the keys and a lookup function. Four written-out loops would repeat the same formatting, and collecting text inside the drawing code would build strings on every repaint although they matter only on a click. The lookup returns object so that one helper serves string, bool, float and Vector3 values. The store is only read, so the inspector remains a read-only view.

Take a string variable quest holding started and a bool doorOpen that is true, with no other variables. Today the section shows them and the clipboard is untouched. With the button, a click yields "String Variables", "quest: started", a blank line, "bool Variables", "doorOpen: True", a blank line, and then the float and Vector3 headings, each followed by a blank line. Keeping the heading of an empty type matches what the section draws for an empty list and makes two copied states easy to line up.

The button sits inside the foldout, so it is absent while the section is folded. A string value containing line breaks is copied as it is and spans several lines, which I accept for text meant to be read by people. A test should pin down the helper's output for an empty key list and for two keys, including their order and the closing blank line.

@@ -42,6 +42,14 @@
 			// controls section above.
 			if (ORKEditor.BeginFoldoutInspector(ref fold3, "Variables"))
 			{
+				if (GUILayout.Button("Copy Variables"))
+				{
+					EditorGUIUtility.systemCopyBuffer =
+						this.ListVariables("String Variables", ORK.Game.Variables.GetStringKeys(), key => ORK.Game.Variables.GetString(key)) +
+						this.ListVariables("bool Variables", ORK.Game.Variables.GetBoolKeys(), key => ORK.Game.Variables.GetBool(key)) +
+						this.ListVariables("float Variables", ORK.Game.Variables.GetFloatKeys(), key => ORK.Game.Variables.GetFloat(key)) +
+						this.ListVariables("Vector3 Variables", ORK.Game.Variables.GetVector3Keys(), key => ORK.Game.Variables.GetVector3(key));
+				}
 				ORKEditor.BoldLabel("String Variables");
 				// Each variable type has its own key list, and every value is looked up by its key
 				// and drawn as "key: value". An empty list draws only the bold heading and a
@@ -85,4 +93,15 @@
 		}
 		EditorGUILayout.Separator();
 	}
+
+	// Returns the title, one "key: value" line per key and a closing blank line.
+	private string ListVariables(string title, List<string> keys, System.Func<string, object> getValue)
+	{
+		string text = title + "\n";
+		for (int i = 0; i < keys.Count; ++i)
+		{
+			text += keys[i] + ": " + getValue(keys[i]) + "\n";
+		}
+		return text + "\n";
+	}
 }
